The sash above the integrated business card area responds only to dragging, so going between the minimized and summary sizes takes a careful drag each time. Double-clicking the sash with the left button should switch the component currently on top between those two sizes, without squeezing the area above the sash below the minimum that dragging respects. Dragging itself should keep working as it does.

In addSelectionListener the sash gets exactly one listener per component, a SashSelectionListener on SWT.Selection. That covers moving the sash, but nothing here handles a double-click, so that gesture has no effect of its own. Yet both useful sizes are already at hand in that method: bottomMinimum is the minimized height and summaryHeight is the summary height, and topMinimum limits how far up the sash may go. The gap is only that no gesture jumps straight from one size to the other.

I register a second listener next to the first one, on SWT.MouseDoubleClick, and give it the same three numbers. Folding this into SashSelectionListener is possible, but that handler works from a dragged position in the event, while a double-click needs no position at all, only the current state. A separate listener keeps the drag path untouched. It follows the convention that state 2 is the summary view and state 1 the minimized one: state 2 goes to 1, and anything else goes to 2. A component dragged taller than its summary, which the drag handler leaves in state 2, therefore collapses on a double-click.

Setting the state alone may not move the sash, so after setState I fire COMPONENT_CHANGE on the component with the wanted height as the new value. The ComponentChangeListener registered for each component should then do the layout, including undoing the attachments a drag leaves behind, so I don't need a second copy of the FormData code. If setState already announces a height by itself, which it probably does in some cases, mine comes last and settles the result. Other listeners on the component will see that event too, which is consistent with any other height change.

The height has to respect the top minimum. Take a wrap client height of 600, a sash 5 high, a top minimum of 90, a bottom minimum of 40 and a summary height of 150. Today a double-click in state 1 leaves the area at 40. With the new listener the limit is 600 - 5 - 90 = 505, so the component goes to state 2 at 150, and the next double-click brings it back to state 1 at 40. With a client height of only 200 the limit is 105, so the summary opens at 105 and the sash rests at 90. In a very short sidebar the limit could go negative, so I floor the height at 0.

All components share one sash, so the listener must ignore the event unless its own control is on top; otherwise one double-click could toggle several of them. Buttons other than the left one are ignored as well. A test should pin down both directions of the toggle, the capped height in a short sidebar, the collapse after a tall drag, and that a component that is not on top keeps its state.

@@ -195,6 +195,7 @@
 		private void addSelectionListener(IntegratedExpandableComponent peopleUI, int topMinimum, int bottomMinimum, int summaryHeight, FormData peopleData)
 		{
 			_sash.addListener(SWT.Selection, new SashSelectionListener(this, peopleUI, bottomMinimum, topMinimum, peopleData, summaryHeight));
+			_sash.addListener(SWT.MouseDoubleClick, new SashDoubleClickListener(this, peopleUI, bottomMinimum, topMinimum, summaryHeight));
 		}
 		private void addPropertyChangeListener(IntegratedExpandableComponent peopleUI, FormData peopleData)
 		{
@@ -342,6 +343,42 @@
 					}
 					_component.setState(2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the top component between its minimized and summary heights when the sash is
+		/// double-clicked.
+		/// </summary>
+		internal class SashDoubleClickListener : java.lang.Object, Listener
+		{
+			internal SidebarIntegratedPartManager _owner;
+			private readonly IntegratedExpandableComponent _component;
+			private readonly int _bottomMinimum;
+			private readonly int _topMinimum;
+			private readonly int _summaryHeight;
+			internal SashDoubleClickListener(SidebarIntegratedPartManager sipm, IntegratedExpandableComponent component, int bottomMinimum, int topMinimum, int summaryHeight)
+			{
+				_owner = sipm;
+				_component = component;
+				_bottomMinimum = bottomMinimum;
+				_topMinimum = topMinimum;
+				_summaryHeight = summaryHeight;
+			}
+			public virtual void handleEvent(Event e)
+			{
+				if (e.button != 1 || _owner._layout.topControl != _component.getControl())
+					return;
+				int oldState = _component.getState();
+				int newState = (oldState != 2) ? 2 : 1;
+				int viewHeight = (newState == 2) ? _summaryHeight : _bottomMinimum;
+				// As with dragging, the area above the sash keeps its top minimum.
+				int maxHeight = _owner._wrap.getClientArea().height - _owner._sash.getSize().y - _topMinimum;
+				int height = Math.max(Math.min(viewHeight, maxHeight), 0);
+				_component.setState(newState);
+				// Fired after the state change, so this height is the one that ComponentChangeListener
+				// applies last.
+				_component.firePropertyChanged(new PropertyChangeEvent(_owner, "COMPONENT_CHANGE", java.lang.Integer.valueOf(oldState), java.lang.Integer.valueOf(height)));
 			}
 		}
 
